Scripts and workflows can be started through the project wrapper, but there is no way to give them input along with the start. A caller who wants to run a script with an order number, say, has to set each session property separately beforehand and remember to do it every time. Please let callers hand over a set of named session values when running a script by code, a script by file name or a workflow by file name. The values should be in place before the run starts and may stay set afterwards. Existing calls must behave exactly as they do now.

The three run methods each forward one thing to the project object and parse the answer. For a workflow the argument array is just the file path, and the text of whatever comes back goes through Boolean.Parse. The script methods end in the same kind of call. Nothing in that path carries input for the code being started, so a caller with values to pass must arrange them separately.

The natural channel already exists on the project: the late-bound SetSessionProperty member, which takes a name and a value. Scripts and workflows started in the same session can probably read those properties, and that is how I expect input to reach them today. I still have to check this against a real project, particularly for workflows. What is missing is a way to state the run and its input together, so that the two cannot drift apart at each call site.

I add an overload to each of the three run methods that takes an IDictionary of string to string as a second argument. Each overload applies the properties first and then delegates to the existing one-argument method. The alternative would be to append the values to the argument array sent to the callee, but that assumes the late-bound members accept extra arguments, and nothing here suggests they do. Going through the session property call keeps every outgoing message in a form the project object already receives.

Take a workflow path "a.xml" with the entries OrderId = "4711" and Mode = "preview". Under the present lines the caller writes two SetSessionProperty calls and then ExecuteWorkflowByFilename("a.xml"), which sends the single path. Under the new lines one call does the same work: two SetSessionProperty messages go out, then the same single-path ExecuteWorkflowByFilename message, and a reply of "True" still comes back as true. Calling ExecuteWorkflowByFilename("a.xml") alone still sends only the path and sets nothing.

The loop over the entries belongs in one private helper, because all three overloads need the same order of events. A null dictionary sets nothing, so a caller who builds the input conditionally gets a plain run without branching. An empty dictionary has the same effect. The entries go out in whatever order the dictionary yields them, which does not matter as long as the names are independent, and dictionary keys are unique anyway.

Failure order matters more. If setting one property throws, the exception leaves the overload before the run starts, so a script never executes with only part of its input. Properties set before the failing one stay set, though. I do not catch or translate anything, since the plain setter also lets its exceptions through, and callers probably already handle those.

I considered putting the old values back after the run and decided against it. A property that was never set would have to be told apart from one holding an empty string, which string reads probably cannot do. Restoring would also wipe out any value the script itself writes under the same name for the caller to pick up. The values therefore remain in the session, and the comments on the overloads say so, because a second run in the same session can otherwise see input from the first.

Compatibility should be simple: the one-argument methods keep their signatures and bodies, and a call with one string still binds to them. The application wrapper constructs Project instances from the raw object, and that is not touched. A test should use a fake project object that records member names and arguments. It should pin that every SetSessionProperty message precedes the run message, that the run message carries exactly one argument, that null and empty dictionaries yield only the run message, and that a throwing setter prevents the run. One case for each of the three overloads is enough to catch a wrong delegation.

@@ -8,6 +8,7 @@
  * CheckVATID is the only call that passes arguments by reference and copies them back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -515,6 +516,16 @@
         }
 
         /// <summary>
+        /// Sets the given session properties before the script text is executed. They stay set
+        /// after the script has finished.
+        /// </summary>
+        public bool ExecuteScriptByCode(string code, IDictionary<string, string> sessionProperties)
+        {
+            ApplySessionProperties(sessionProperties);
+            return ExecuteScriptByCode(code);
+        }
+
+        /// <summary>
         /// This passes only the script path; the boolean outcome is parsed from the callee's result
         /// as in the other Execute methods.
         /// </summary>
@@ -524,10 +535,30 @@
             return Boolean.Parse(project.GetType().InvokeMember("ExecuteScriptByFilename", System.Reflection.BindingFlags.InvokeMethod, null, project, args).ToString());
         }
 
+        /// <summary>
+        /// Sets the given session properties before the script file is executed. They stay set
+        /// after the script has finished.
+        /// </summary>
+        public bool ExecuteScriptByFilename(string scriptFilePath, IDictionary<string, string> sessionProperties)
+        {
+            ApplySessionProperties(sessionProperties);
+            return ExecuteScriptByFilename(scriptFilePath);
+        }
+
         public bool ExecuteWorkflowByFilename(string filePath)
         {
             object[] args = { filePath };
             return Boolean.Parse(project.GetType().InvokeMember("ExecuteWorkflowByFilename", System.Reflection.BindingFlags.InvokeMethod, null, project, args).ToString());
+        }
+
+        /// <summary>
+        /// Sets the given session properties before the workflow is executed. They stay set after
+        /// the call has returned.
+        /// </summary>
+        public bool ExecuteWorkflowByFilename(string filePath, IDictionary<string, string> sessionProperties)
+        {
+            ApplySessionProperties(sessionProperties);
+            return ExecuteWorkflowByFilename(filePath);
         }
 
         /// <summary>
@@ -692,6 +723,23 @@
         }
 
         /// <summary>
+        /// Sends one SetSessionProperty call per entry. Null or an empty dictionary sets nothing.
+        /// An exception from one call leaves the entries before it set.
+        /// </summary>
+        private void ApplySessionProperties(IDictionary<string, string> sessionProperties)
+        {
+            if (sessionProperties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in sessionProperties)
+            {
+                SetSessionProperty(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as SetGlobalProperty, aimed at the user-level property member.
         /// </summary>
         public void SetUserProperty(string name, string sString)
